Every enemy from a spawner is created with the spawner's own rotation, even though each one is immediately assigned its nearest target point. Enemies should start out facing that target, turning only around the spawner's up axis so they stay upright.

Right now the spawn loop builds one `rot` from the spawner's `LocalToWorld` and puts it in every `LocalTransform` it records. The nearest target point is only worked out afterwards, for `EntityTracking`. So the rotation never depends on the target. When the spawner faces +z and a target lies behind it, enemies come out facing away from where they are sent. They have to turn around on their first frame, or they walk backwards if movement does not handle rotation.

I want to work out the nearest index once, before the transform is recorded. That one index then drives both the spawn rotation and the `EntityTracking` target. `NearestIndex` is not run twice, and the enemy always faces the same point it tracks. I will put the facing maths in a small static helper next to `NearestIndex`. It projects the direction onto the plane of the spawner's up axis, which is `rot` applied to `math.up()`, and then calls `quaternion.LookRotationSafe`. Using the spawner's up axis instead of world Y matches the comment saying the spawn disk lies in the spawner's local xz plane, so a tilted spawner still produces enemies upright on that plane.

There are edge cases. With no target points, `nearest` is -1, the spawner's `rot` is kept as before, and `EntityTracking` is not touched, which keeps the "prefab's is kept" behaviour. When the target lies directly along the up axis from the spawn position, or on top of it, the flattened direction is near zero. The helper then falls back to `rot` instead of producing a degenerate rotation. Position, scale and the tracking values do not change. A test should pin the facing direction for a simple layout and the fallback in both degenerate cases.

Take a spawner at the origin with identity rotation, an enemy placed at (5,0,0), and the nearest target at (0,0,10). Today the enemy gets the identity rotation and faces +z. With the new code the direction (-5,0,10) is already flat, so the enemy faces along it. If the target were at (5,3,0), the flattened direction would be zero and the enemy would keep the identity rotation.

@@ -100,17 +100,20 @@
                 // Instantiation is recorded in the command buffer because structural changes
                 // during query iteration are not allowed.
                 Entity e = ecb.Instantiate(spawnerData.Prefab);
+                // The nearest target point is found once and drives both facing and tracking.
+                int nearest = points.Length > 0 ? NearestIndex(idealWorldPos, points) : -1;
+                // Face the nearest target point; with none, keep the spawner's rotation.
+                quaternion spawnRot = nearest >= 0 ? FacingRotation(idealWorldPos, points[nearest], rot) : rot;
                 ecb.SetComponent(e, new LocalTransform
                 {
                     Position = idealWorldPos,
-                    Rotation = rot,
+                    Rotation = spawnRot,
                     Scale = UnityEngine.Random.Range(0.9f, 1.1f)
                 });
 
                 // The nearest target point becomes the first target; with none, the prefab's is kept.
-                if (points.Length > 0)
+                if (nearest >= 0)
                 {
-                    int nearest = NearestIndex(idealWorldPos, points);
                     ecb.SetComponent(e, new EntityTracking { target = pointEntities[nearest], targetPosition = points[nearest] });
                 }
             }
@@ -152,4 +155,20 @@
         }
         return nearest;
     }
+
+    // Helper function to build a rotation facing from a position towards a target,
+    // turning only around the up axis of the fallback rotation so the result stays upright
+    private static quaternion FacingRotation(float3 from, float3 to, quaternion fallback)
+    {
+        float3 up = math.rotate(fallback, math.up());
+        float3 dir = to - from;
+        // Flatten onto the plane of the up axis
+        dir -= up * math.dot(dir, up);
+        // Target straight above, below or on top of the position: keep the fallback
+        if (math.lengthsq(dir) < 1e-6f)
+        {
+            return fallback;
+        }
+        return quaternion.LookRotationSafe(dir, up);
+    }
 }
